WrapMainControl only works once per feature view when a remote coverage server is available. A second call with a different control, made while the first wrapper still exists, fails with an InvalidOperationException from WPF instead of returning a usable element. Each call should return its own wrapper showing the server address above the control it was given, and earlier wrappers should keep their address line. A single call must look just as it does today, and without a remote server the control must still come back unchanged.

The constructor builds one NotificationLabel, sets its type, margin and message, docks it to the top and keeps it in myRemoteServerLabel. WrapMainControl then creates a fresh DockPanel on every call but adds that same label to each of them. The panel is per call and the label is per view, and that mismatch is the whole problem. A WPF element can have only one logical parent, so the label can serve only the first panel that takes it.

Take a facade whose ServerAddress formats as "build01", and two controls, A and B. Today WrapMainControl(A) returns a panel holding the label "Remote coverage server: build01" and A. WrapMainControl(B) creates a second panel, registers its cleanup on the lifetime, and then throws InvalidOperationException at the first Children.Add, because the label is still a logical child of the first panel. B is never added to anything. The only thing that frees the label is the cleanup run when myLifetime ends, which is too late for a second wrap during the same lifetime.

With the change, the view keeps only the text and builds the label inside the call. WrapMainControl(A) gives a panel with its own label and A, and WrapMainControl(B) gives another panel with another label and B, both reading "Remote coverage server: build01". Neither call touches the other's elements. Whether the host wraps more than once per view today still has to be checked; it probably does so once in the usual flow. Nothing in the method's signature tells a caller that a second call is forbidden, though, and the method already creates a new panel each time as if repetition were fine.

The other fix the code suggests is to keep the single label and pull it out of its previous panel before adding it to the new one. That would avoid the exception, but the first wrapper would silently lose its address line while possibly still on screen. Returning the earlier panel again is worse, since it holds A and not B. A label is a cheap element with a fixed setup, so one per panel is the simplest arrangement that keeps every wrapper complete.

I keep formatting the message in the constructor, so ServerAddress is still read once, at the same moment as now, and all wrappers from one view agree on the text. The missing-facade case needs a marker to replace the null label, and a null message does that job: string.Format never returns null, so myRemoteServerMessage is null exactly when the constructor returned early. With no facade, WrapMainControl(A) therefore still returns A itself. The comment in the constructor that speaks of a null label has to follow, and the file header should say why labels are not shared.

The lifetime cleanup fits without alteration. Each call registers an action that clears its own panel's children, so with two wrappers both panels are emptied when the lifetime ends, and each label and control is detached. One limit remains on purpose: passing the same control twice while its first wrapper still holds it will fail, because A cannot sit in two panels either. Taking a caller's control out of a panel it may be displaying is not a decision this method should make, so I leave that with the caller.

A test needs an STA thread, since it creates WPF elements. It should wrap two different controls from one view and check that the results are different DockPanels, each with two children, the first a NotificationLabel docked at the top with the expected message and the second the control passed in. It should check the first panel again after the second call, which rules out the approach of moving the label. Ending the lifetime should leave both panels empty, and a context without a facade should give back the same control instance on each call.

@@ -1,5 +1,7 @@
 /*
  * Wraps a snapshot's main control so that the remote coverage server address is shown above it.
+ * Every wrapped control gets a label of its own, because a WPF element can belong to only one
+ * panel at a time.
  * The label is built only when the workspace context supplies a remote server facade; otherwise
  * wrapping returns the control unchanged.
  */
@@ -19,44 +21,52 @@
   internal class RemoteCoverageFeatureView : IMainControlWrappingFeatureView
   {
     private readonly Lifetime myLifetime;
-    private readonly NotificationLabel myRemoteServerLabel;
+    private readonly string myRemoteServerMessage;
 
     public RemoteCoverageFeatureView(Lifetime lifetime, IWorkspaceContext workspaceContext)
     {
       myLifetime = lifetime;
 
       IRemoteCoverageServerFacade remoteCoverageServerFacade;
-      // Without a facade the constructor stops here and leaves the label null, which
+      // Without a facade the constructor stops here and leaves the message null, which
       // WrapMainControl checks for.
       if (!workspaceContext.TryGetValue(out remoteCoverageServerFacade))
         return;
 
-      myRemoteServerLabel = new NotificationLabel
-      {
-        NotificationType = NotificationType.Info,
-        Margin = new Thickness(2, 2, 0, 4),
-        Message = string.Format("Remote coverage server: {0}", remoteCoverageServerFacade.ServerAddress),
-      };
-
-      // The label docks at the top of the DockPanel. The wrapped control, added last, fills the
-      // remaining space under DockPanel's default last-child fill.
-      myRemoteServerLabel.Dock(Dock.Top);
+      myRemoteServerMessage = string.Format("Remote coverage server: {0}", remoteCoverageServerFacade.ServerAddress);
     }
 
     public UIElement WrapMainControl(UIElement control)
     {
-      if (myRemoteServerLabel == null)
+      if (myRemoteServerMessage == null)
         return control;
 
       var controlWithActiveSessionLabel = new DockPanel();
       // When the lifetime ends, the panel's children are cleared so the label and the wrapped
       // control are detached from it.
       myLifetime.AddAction(() => controlWithActiveSessionLabel.Children.Clear());
-      controlWithActiveSessionLabel.Children.Add(myRemoteServerLabel);
+      // A label shared between calls would still be a child of the previous panel, and adding it
+      // here would throw.
+      controlWithActiveSessionLabel.Children.Add(CreateRemoteServerLabel(myRemoteServerMessage));
       controlWithActiveSessionLabel.Children.Add(control);
       return controlWithActiveSessionLabel;
     }
 
     public int MainControlWrappingPriority => 10000;
+
+    private static NotificationLabel CreateRemoteServerLabel(string message)
+    {
+      var remoteServerLabel = new NotificationLabel
+      {
+        NotificationType = NotificationType.Info,
+        Margin = new Thickness(2, 2, 0, 4),
+        Message = message,
+      };
+
+      // The label docks at the top of the DockPanel. The wrapped control, added last, fills the
+      // remaining space under DockPanel's default last-child fill.
+      remoteServerLabel.Dock(Dock.Top);
+      return remoteServerLabel;
+    }
   }
 }
